Every new TileSlotProperty subclass has to spell out that its tile may fall, be swapped, match and be reshuffled, and that it fulfils no plate type, even when it has nothing special to say on any of these. A subclass should only need to state where it departs from those neutral answers. Existing subclasses must compile unchanged and keep giving the answers they give today.

TileCanFall, TilesCanBeSwapped, CanMatch, TileReshufflable and FulfillsPlateType are all declared abstract, so the compiler demands a body for each of them in every concrete subclass. For a property that leaves its tile alone, those bodies are the same constants each time: true for the four permissions and false for the plate question. That repetition hides the interesting part of a subclass, namely the one or two places where it really restricts something. The cause is simply that the base class has no opinion, although each of these five questions has an obvious neutral answer.

I make these five methods virtual and give them that neutral answer. A slot property that imposes nothing should not stop a tile from moving or matching, and a property that is not a plate fulfils no plate type. I considered a second abstract class between the base and the subclasses to hold the defaults, but each subclass would then have to change its parent to benefit, and there would be two base types to choose from. I also leave TileAffectedBySpecialSwapType, TileAffectedBySpecialTileType and TileCanBeUpdatedWithMatch abstract. They ask how a property reacts to a match or a special tile, and I see no answer there that is safe to assume for an author who forgot to think about it.

Existing code is not disturbed. An override of an abstract method is equally valid against a virtual one with the same signature, and every concrete subclass must already have an override for all five, either its own or an inherited one. TileSlotPropertyHoney, for example, overrides CanMatch, and that override still wins. The call in TileSlot to prop.FulfillsPlateType(plateType) compiles as before and reaches the same subclass bodies.

Take a new property that only pins its tile in place. Today it must override TileCanFall to return false and also write out the other four methods, otherwise it does not compile. Afterwards it overrides TileCanFall alone: TileCanFall returns false, while TilesCanBeSwapped, CanMatch and TileReshufflable return true from the base. If it is asked FulfillsPlateType(2), it returns false without any code of its own, where today that method has to be written by hand.

The cost is that the compiler no longer reminds an author about these five questions, so a restrictive property that forgets an override will silently permit the action. I accept that because the permissive answer is the natural reading of a missing restriction, and I state the defaults in the comments above the methods so that the choice is visible. A test should use a minimal subclass that overrides none of the five and pin true for the four permissions and false for a couple of plate types. A second subclass that overrides only TileCanFall should show that its false is returned and that the other answers do not move.

@@ -55,10 +55,30 @@
         public abstract bool TileAffectedBySpecialSwapType(SpecialSwapType swapType);
         public abstract bool TileAffectedBySpecialTileType(SpecialTileType specialTileType);
         public abstract bool TileCanBeUpdatedWithMatch(TileSlot slot, MatchedTiles match);
-        public abstract bool TileCanFall(Tile tile);
-        public abstract bool TilesCanBeSwapped(Tile tile, Tile otherTile);
-        public abstract bool CanMatch();
-        public abstract bool TileReshufflable();
+
+        /// <summary>
+        /// TileCanFall, TilesCanBeSwapped, CanMatch and TileReshufflable permit the action by
+        /// default. A property that restricts its tile overrides the ones it forbids.
+        /// </summary>
+        public virtual bool TileCanFall(Tile tile)
+        {
+            return true;
+        }
+
+        public virtual bool TilesCanBeSwapped(Tile tile, Tile otherTile)
+        {
+            return true;
+        }
+
+        public virtual bool CanMatch()
+        {
+            return true;
+        }
+
+        public virtual bool TileReshufflable()
+        {
+            return true;
+        }
 
         public abstract void PlayRemovalParticles(GameObject parent);
 
@@ -77,6 +97,13 @@
         /// TypesForQuestCounts.
         /// </summary>
         public abstract Tile.TileType TypeForQuestCounts();
-        public abstract bool FulfillsPlateType(int plateType);
+
+        /// <summary>
+        /// False for every plate type unless a subclass acts as a plate and overrides it.
+        /// </summary>
+        public virtual bool FulfillsPlateType(int plateType)
+        {
+            return false;
+        }
     }
 }
